Re-synchronizing a process hazard from the online catalogue replaces its answers, Question 1 measures, written programs, linked processes and process controls. Its pathogen list is never touched. A hazard that is first added from the catalogue does get the catalogue's pathogens, so the two paths disagree. After an update, a hazard can keep pathogens the catalogue no longer lists, or miss ones it has gained.

Callers should be able to ask for pathogens to be synchronized as well when they update a process hazard or add-or-update one. Existing calls must keep today's behaviour, because some plans edit pathogens locally on purpose.

The overload that rewrites a process hazard from a `ProcessDataSet.ProcessHazardRow` starts with `plan.ChangeTracking.BeginEdit`. Its relation list already names `FK_ProcessHazard_ProcessHazardPathogen`. It then clears Question0 to Question5 and deletes the measure, written program, process and process control link rows. Next it copies the remote answers and resolves every remote link through a `GetPlan*` lookup before adding it. Pathogen links are never deleted or added, even though change tracking is already told to watch that relation. `AddOnlineHazard` does walk `ProcessHazard_ProcessHazardPathogen` and resolves each parent through `GetPlanPathogen`. So a new hazard gets the catalogue's pathogens, and an updated one keeps whatever it had.

`AddOrUpdateHazard` makes the mismatch visible. When it finds an existing hazard by RemoteID, or by type, name and description, it calls the rewrite overload, and the pathogens stay as they were. When it finds nothing, it calls `AddOnlineHazard`, and the pathogens come from the catalogue. Two hazards from the same online row can therefore end up with different pathogen sets, depending only on whether a local twin existed.

I don't want to make pathogen syncing unconditional. Pathogens are the one part of a hazard that users probably adjust locally on purpose. The name search in `SearchHazard` also treats the pathogen set as part of the hazard's identity: it only accepts a remote hazard whose sorted `PathogenID` list equals the local pathogens' RemoteIDs. If existing callers silently started replacing pathogens, stored plans could change with no request from anyone. So the behaviour is opt-in. Every existing signature keeps its current meaning by passing `false`.

I could store the option on the synchronizer instance instead of passing it. The class comment says the type has no fields and one instance serves any plan, and the viewers create their own local instances with `new PlanSynchronizer()`. A field would break that promise, and it would make the result depend on what an earlier caller set. A trailing `bool syncPathogens` on new overloads fits the existing `searchHazardByName` style and keeps the class stateless.

The new parameter has to go through three entry points. The hazard-and-`ProcessDataSet` overload with `searchHazardByName` gains a four-argument sibling and forwards to it with `false`. The comment there says a null result "makes the three-argument overload do nothing"; that stops being precise once the callee has four arguments, so I reword it to refer to the overload taking the plan. The plan overload splits the same way: the old three-argument form forwards `false` to a new four-argument form that holds the body. `AddOrUpdateHazard` gets the same treatment, so its update branch can pass the flag into the rewrite. Its add branch stays as it is, because `AddOnlineHazard` already copies pathogens.

Inside the body, clearing and copying follow the existing pattern. When the flag is set, the hazard's `GetProcessHazardPathogenRows()` are deleted next to the other link deletions. The comment that says all four kinds of child links are cleared becomes wrong, so I rewrite it to mention the conditional fifth. The copy goes after the process controls and before `EndEdit`. It walks `remoteHazard.GetProcessHazardPathogenRows()` and takes each parent through `GetParentRow("Pathogen_ProcessHazardPathogen")`, the same relation name `AddOnlineHazard` uses on the same data set. It then resolves that parent with `GetPlanPathogen` and adds a `ProcessHazardPathogen` link. Because the relation is already in the `BeginEdit` list, change tracking should probably record the deletions and additions the same way it does for measures. I still have to check that it handles a delete followed by a re-add of a link to the same pathogen row.

I don't add a duplicate guard for the other link kinds, but pathogens are a bit different. `GetPlanPathogen` matches on Name OR RemoteID. Two distinct online pathogens can therefore resolve to the same plan row, for example when a local pathogen carries one online pathogen's name and another's ID. Adding two link rows between the same hazard and pathogen would create a duplicate link and might break a key on the link table. So I collect the resolved rows in a `HashSet<PlanDataSet.PathogenRow>` and only add a link when the row is new to the set. `System.Collections.Generic` is already imported. DataRow uses reference equality, which is exactly the right identity here.

Here is a concrete case. A local hazard links to a plan pathogen with RemoteID 5, and the remote hazard lists pathogens with PathogenID 3 and 7. Today, after `AddOrUpdateHazard` matches the hazard, it carries the remote answers but still links to RemoteID 5, and 3 and 7 are absent. With `syncPathogens` true, the link to 5 is deleted and `GetPlanPathogen` finds or creates plan rows for 3 and 7. The hazard then links to exactly those two. The pathogen row with RemoteID 5 itself stays in the plan, since only the link is removed. With the flag false, or through any old signature, the result is the same as today.

Now a case with name search. Suppose the caller uses `searchHazardByName` with the flag. `SearchHazard` has already required the remote pathogen IDs, as a sorted sequence, to equal the local pathogens' RemoteIDs. The sync then deletes the links and re-creates links to the same plan rows, so the set is unchanged. That is harmless, apart from the change-tracking churn mentioned above. The flag matters mainly with the RemoteID lookup and in `AddOrUpdateHazard`, where nothing has compared the pathogens beforehand.

I leave product hazards alone. Their `BeginEdit` also lists a pathogen relation, but nothing in this class reads pathogens from a `ProductDataSet` hazard, so I don't know that data set's relation names or row types. Process hazards are where the add path and the update path visibly disagree. Keeping the change to them keeps it small and certain.

A test should pin down four things. First, with the flag false, the pathogen links of a matched hazard are left exactly as they were under all old overloads. Second, with the flag true, the links equal the remote set, and pathogen rows missing from the plan are created with their RemoteID. Third, two online pathogens resolving to one plan row produce a single link. Fourth, `AddOrUpdateHazard` with the flag gives the same pathogen set whether it updates an existing hazard or adds a new one.

@@ -183,11 +183,20 @@
 
         public void SyncControlledAt(PlanDataSet.ProcessHazardRow hazard, ProcessDataSet processData, bool searchHazardByName)
         {
+            SyncControlledAt(hazard, processData, searchHazardByName, false);
+        }
+
+        /// <summary>
+        /// Synchronizes the controlled at field for the process hazard. When syncPathogens is true,
+        /// the hazard's pathogen links are replaced by those of the remote hazard as well.
+        /// </summary>
+        public void SyncControlledAt(PlanDataSet.ProcessHazardRow hazard, ProcessDataSet processData, bool searchHazardByName, bool syncPathogens)
+        {
             PlanDataSet plan = (PlanDataSet)hazard.Table.DataSet;
             ProcessDataSet.ProcessHazardRow remoteHazard = null;
             // The name search matches by the hazard's process, its name and its pathogen set. The
             // default matches by the stored RemoteID. Either way a null result makes the
-            // three-argument overload do nothing.
+            // overload taking the plan do nothing.
             if (searchHazardByName)
             {
                 remoteHazard = SearchHazard(hazard, processData);
@@ -196,15 +205,25 @@
             {
                 remoteHazard = processData.ProcessHazard.FirstOrDefault(h => h.ProcessHazardID == Utils.GetInt32(hazard["RemoteID"]));
             }
-            SyncControlledAt(plan, hazard, remoteHazard);
+            SyncControlledAt(plan, hazard, remoteHazard, syncPathogens);
         }
 
         /// <summary>
         /// Rewrites a process hazard the same way the product overload does, without the transport
         /// case. It also covers Question5 and process controls. It does nothing when remoteHazard
+        /// is null. Pathogen links are left as they are.
+        /// </summary>
+        public void SyncControlledAt(PlanDataSet plan, PlanDataSet.ProcessHazardRow hazard, ProcessDataSet.ProcessHazardRow remoteHazard)
+        {
+            SyncControlledAt(plan, hazard, remoteHazard, false);
+        }
+
+        /// <summary>
+        /// Rewrites a process hazard from the remote hazard. When syncPathogens is true, the pathogen
+        /// links are replaced by those of the remote hazard too. It does nothing when remoteHazard
         /// is null.
         /// </summary>
-        public void SyncControlledAt(PlanDataSet plan, PlanDataSet.ProcessHazardRow hazard, ProcessDataSet.ProcessHazardRow remoteHazard)
+        public void SyncControlledAt(PlanDataSet plan, PlanDataSet.ProcessHazardRow hazard, ProcessDataSet.ProcessHazardRow remoteHazard, bool syncPathogens)
         {
             if (remoteHazard != null)
             {
@@ -220,8 +239,8 @@
                 hazard["Question3"] = DBNull.Value; // bool - initializes NULL
                 hazard["Question4"] = DBNull.Value; // bool - initializes NULL
                 hazard["Question5"] = DBNull.Value; // bool - initializes NULL
-                // Clears all four kinds of child links so the remote hazard's links replace them
-                // exactly.
+                // Clears all four kinds of child links, and the pathogen links when syncPathogens is
+                // set, so the remote hazard's links replace them exactly.
                 foreach (PlanDataSet.ProcessHazardQuestion1MeasureRow measure in hazard.GetProcessHazardQuestion1MeasureRows())
                 {
                     measure.Delete();
@@ -237,6 +256,13 @@
                 foreach (PlanDataSet.ProcessHazardProcessControlRow processControl in hazard.GetProcessHazardProcessControlRows())
                 {
                     processControl.Delete();
+                }
+                if (syncPathogens)
+                {
+                    foreach (var pathogen in hazard.GetProcessHazardPathogenRows())
+                    {
+                        pathogen.Delete();
+                    }
                 }
                 // Values are copied as raw column values, so a DBNull in the remote row stays
                 // DBNull here.
@@ -281,6 +307,20 @@
                 {
                     var planProcessControl = GetPlanProcessControl(plan, processControl.ProcessControlRow);
                     plan.ProcessHazardProcessControl.AddProcessHazardProcessControlRow(hazard, planProcessControl);
+                }
+                if (syncPathogens)
+                {
+                    // Pathogens are resolved by Name or RemoteID, so two online pathogens can map to
+                    // the same plan row; each plan pathogen is linked only once.
+                    var linkedPathogens = new HashSet<PlanDataSet.PathogenRow>();
+                    foreach (var onlinePathogen in remoteHazard.GetProcessHazardPathogenRows())
+                    {
+                        var pathogen = GetPlanPathogen(plan, onlinePathogen.GetParentRow("Pathogen_ProcessHazardPathogen"));
+                        if (linkedPathogens.Add(pathogen))
+                        {
+                            plan.ProcessHazardPathogen.AddProcessHazardPathogenRow(hazard, pathogen);
+                        }
+                    }
                 }
                 plan.ChangeTracking.EndEdit(hazard);
                 hazard.ApplyPlanChanges();
@@ -501,6 +541,16 @@
         /// </summary>
         public void AddOrUpdateHazard(PlanDataSet plan, PlanDataSet.ProcessRow process, ProcessDataSet.ProcessHazardRow searchHazard)
         {
+            AddOrUpdateHazard(plan, process, searchHazard, false);
+        }
+
+        /// <summary>
+        /// Adds the online hazard to the specified process, or synchronizes the matching existing hazard.
+        /// When syncPathogens is true, a matching existing hazard also takes over the online hazard's
+        /// pathogens; a newly added hazard always gets them.
+        /// </summary>
+        public void AddOrUpdateHazard(PlanDataSet plan, PlanDataSet.ProcessRow process, ProcessDataSet.ProcessHazardRow searchHazard, bool syncPathogens)
+        {
             // The first pass matches by remote ID. A hazard without a RemoteID (a local one)
             // cannot match here unless both IDs read as the same integer.
             var hazard = process.GetProcessHazardRows().FirstOrDefault(r => Utils.GetInt32(r["RemoteID"]) == Utils.GetInt32(searchHazard["ProcessHazardId"]));
@@ -524,7 +574,7 @@
             // result by RemoteID.
             if (hazard != null)
             {
-                SyncControlledAt(plan, hazard, searchHazard);
+                SyncControlledAt(plan, hazard, searchHazard, syncPathogens);
                 return;
             }
             AddOnlineHazard(plan, process, searchHazard);
